In follow mode, switching between camera definitions never really completes. Each frame the camera closes a fraction of the remaining gap, deltaTime / transitionToTime. So a one-second transitionToTime leaves about a third of the change still to go after one second, and a trace of it lingers long after. The return to the default camera also works by overwriting the default definition's own transitionToTime.

Camera switches should take exactly their configured time, ease in and out, and then sit exactly on the definition. The same applies when the opening flight ends or is skipped. Asking again for the definition already active should not restart the blend, and returning to the default should leave the default definition's settings untouched.

Today LateUpdate runs whenever nextPoint is null. It computes alpha as Time.deltaTime / nextCameraDefinition.transitionToTime and then lerps cameraDistance, the rotation and the fov from their current values toward the definition by that fraction. Because each step starts from wherever the previous frame left off, the result is an exponential approach. The comment above it says as much: a gradual approach rather than a transition of fixed length. The camera only ever gets close to the definition, and transitionToTime is really a time constant, not a duration.

Here is what that means with numbers. Take a definition whose distance is 20 units away from the current cameraDistance, with transitionToTime 1, at 60 frames per second. Every frame keeps 59/60 of the gap. After one second about 0.365 of it remains, roughly 7.3 units. After three seconds about 0.049 remains, just under 1 unit. Whoever sets transitionToTime to 1 probably expects the switch to be done after one second, and it is barely two thirds done.

The second awkward part is BackToDefaultCamera. To make the return blend use the leaving definition's transitionFromTime, it writes that value into defaultCameraDefinition.transitionToTime and then switches. That mutates a component on the player, and the comment admits the default's own value is lost until the next call. The root of it is that the blend duration lives on the target definition, with no way to pass a different one.

I want a blend with a real start and end. When a new definition is requested, I snapshot the starting state: cameraDistance, transform.rotation and playerCamera.fov, plus the duration and an elapsed counter set to zero. LateUpdate then advances elapsed by deltaTime and takes the fraction elapsed / duration, clamped to 0–1. It runs that through Mathf.SmoothStep so the switch eases in and out, and interpolates from the snapshot to the definition. Once elapsed reaches the duration the fraction is exactly 1, so the camera sits exactly on the definition's distance, rotation and fov for as long as it stays active. The player still moves under it, because the position is still rebuilt every frame from player.GetCameraPosition() minus cameraDistance. The y floor of 9 and the x clamp to groundBounds apply exactly as before.

With the same example, 0.5 s into a 1 s blend gives a smoothstepped fraction of 0.5, so 10 units remain. At 0.25 s the fraction is 0.15625. At 1 s and after it is 1, so nothing remains. Early on this is slower than the old approach, since the curve starts flat, and later it is faster and actually finishes. For a 2 s blend the same values land at 0.5 s and 1 s, and the switch is complete from 2 s on.

I considered keeping the running lerp and only making the factor exact per frame, using 1 − exp(−dt/T). That is a better-behaved exponential, but it still never arrives, so it doesn't fix the complaint. Vector3.SmoothDamp has the same property. The cinematic path in this class already uses the fixed-time pattern: startPosition, startRotation and startFOV captured in MoveToPoint, with alpha = movedTime / moveTime in Update. Doing the same in follow mode keeps the class consistent. I don't add a per-definition curve, because the only CameraDefinition fields I rely on are distance, rotation, fov, transitionToTime and transitionFromTime. SmoothStep gives the ease without touching that component.

All switches go through one private helper that takes the target definition and a duration. SetNextCamera passes camera.transitionToTime. BackToDefaultCamera passes nextCameraDefinition.transitionFromTime, read before the switch, so the default definition is no longer written to. Its transitionToTime keeps the value it was configured with. Callers will notice this: a trigger sequence that goes into a zone and back leaves the player's CameraDefinition unchanged. The comment in BackToDefaultCamera has to say this now, instead of warning about the overwrite.

Restarting a fixed-time blend matters in a way it didn't before. Under the old scheme, asking again for the active definition changed nothing, because the lerp just kept pulling toward the same target. Under the new one, a restart would snapshot a half-finished pose and replay the whole duration from there, so the camera would visibly slow down. So SetNextCamera returns early when it gets the definition already active. BackToDefaultCamera returns early when the default is already active. The latter also drops the old side effect of copying the default's transitionFromTime into its own transitionToTime in that case.

Start sets nextCameraDefinition, defaultCameraDefinition and cameraDistance from the player's CameraDefinition. Since the guard would refuse a switch to the definition already set, Start can't go through SetNextCamera. Instead it assigns the default and cameraDistance, then calls the helper directly with the default's own transitionToTime. That fills in the snapshot, so follow mode has a valid starting state if it runs without any cinematic. playerCamera is assigned a few lines above, so reading its fov in the snapshot is safe.

The handover from the opening flight needs a fresh start too. While nextPoint is set, LateUpdate does nothing, so any earlier snapshot is stale by the time the flight ends. When MoveToPoint receives null, I restart the blend toward the current nextCameraDefinition from the camera's current pose. I do the same in AbortCinematicOpening right after PositionAtPoint and clearing nextPoint. Follow mode then eases from wherever the flight stopped or was cut off. If a trigger calls SetNextCamera during the flight, the definition is recorded, and the handover restart blends to it with its transitionToTime.

A duration of zero or less must not divide. Today a transitionToTime of 0 gives an infinite alpha, which the clamping lerps turn into a snap. I keep that outcome explicitly: when the duration is not positive, the fraction is simply 1. A deltaTime larger than the duration also clamps to 1. So a long frame finishes the blend instead of overshooting.

Quaternion.Lerp stays as the rotation blend, since the class uses it everywhere else. The start rotation is read from transform.rotation. LateUpdate used playerCamera.transform.rotation, which is probably the same transform, because HUD and CameraTriggerPoint reach this script through Camera.main.GetComponent<CameraScript>(). cameraDistance stays public and is still written every follow frame, so anything reading it still sees the live value. MoveToPoint still uses it for the player-linked last point.

The level tests read camera.cameraDistance against a zone's distance. One assertion wants it more than 10 away, another less than 1. They should keep passing where the first is checked soon after entering and the second after a few seconds. What a test should pin down is tied to the duration. Right after SetNextCamera nothing has moved. At half of transitionToTime the distance is exactly midway. At transitionToTime it equals the zone's distance. A second SetNextCamera with the same zone mid-blend doesn't delay arrival. After BackToDefaultCamera, the default definition's transitionToTime is unchanged. With a zero duration the camera snaps on the first follow frame.

The changes fall in a few places. There are new private fields for the snapshot and timer next to the other definition fields, plus the changed initialisation in Start. Both ends of the cinematic restart the blend. LateUpdate gets the new blend and a comment with the smoothstep figures in place of the old factor explanation. SetNextCamera and BackToDefaultCamera route through the new helper. The header's description of follow mode easing toward the current definition remains accurate.

@@ -21,6 +21,12 @@
 	private CameraPathPoint nextPoint;
 	private CameraDefinition defaultCameraDefinition;
 	private CameraDefinition nextCameraDefinition;
+	// Follow mode blends from these values to nextCameraDefinition over transitionDuration seconds.
+	private Vector3 transitionStartDistance;
+	private Quaternion transitionStartRotation;
+	private float transitionStartFOV;
+	private float transitionDuration;
+	private float transitionElapsed;
 
 	public Player player;
 	private Camera playerCamera;
@@ -33,10 +39,11 @@
 		playerCamera = Camera.main;
 
 		// The player's own definition is the default; its distance also sets the offset for the
-		// path targets.
-		nextCameraDefinition = player.GetComponent<CameraDefinition>();
-		defaultCameraDefinition = nextCameraDefinition;
-		cameraDistance = nextCameraDefinition.distance;
+		// path targets. Starting a blend here gives follow mode a valid start even without a
+		// cinematic.
+		defaultCameraDefinition = player.GetComponent<CameraDefinition>();
+		cameraDistance = defaultCameraDefinition.distance;
+		BeginTransition(defaultCameraDefinition, defaultCameraDefinition.transitionToTime);
 		
 		cameraPathPoints.AddRange(FindObjectsOfType<CameraPathPoint>());
 		cameraPathPoints.Sort(new CameraPathPointComparer());
@@ -90,11 +97,13 @@
 	}
 	
 	/// <summary>
-	/// Clearing nextPoint hands control to LateUpdate's follow mode on the next frame.
+	/// Clearing nextPoint hands control to LateUpdate's follow mode on the next frame, which
+	/// blends from the last point's pose to the current definition.
 	/// </summary>
 	public void AbortCinematicOpening() {
 		PositionAtPoint(cameraPathPoints[cameraPathPoints.Count-1]);
 		nextPoint = null;
+		BeginTransition(nextCameraDefinition, nextCameraDefinition.transitionToTime);
 		Global.global.hud.DoneCinematicOpening();
 	}
 	
@@ -119,6 +128,8 @@
 	private void MoveToPoint(CameraPathPoint point) {
 		nextPoint = point;
 		if (nextPoint == null) {
+			// Follow mode takes over from wherever the flight ended, so its blend starts here.
+			BeginTransition(nextCameraDefinition, nextCameraDefinition.transitionToTime);
 			Global.global.hud.DoneCinematicOpening();
 			return;
 		}
@@ -188,30 +199,56 @@
 	
 	public void LateUpdate() {
 		if (nextPoint == null) {
-			// The factor is deltaTime / transitionToTime, for example 1/60 s over 1 s ≈ 0.017 each
-			// frame. This gives a gradual approach rather than a transition of fixed length.
-			float alpha = Time.deltaTime / nextCameraDefinition.transitionToTime;
-			cameraDistance = Vector3.Lerp(cameraDistance, nextCameraDefinition.distance, alpha);
+			// The blend lasts exactly transitionDuration and then holds the definition. SmoothStep
+			// eases in and out: 0.5 s into a 2 s blend gives 0.156, 1 s gives 0.5, and from 2 s on
+			// it stays at 1. A duration of 0 or less snaps at once.
+			transitionElapsed += Time.deltaTime;
+			float alpha = 1f;
+			if (transitionDuration > 0) {
+				alpha = Mathf.Clamp01(transitionElapsed / transitionDuration);
+			}
+			alpha = Mathf.SmoothStep(0f, 1f, alpha);
+			cameraDistance = Vector3.Lerp(transitionStartDistance, nextCameraDefinition.distance, alpha);
 
 			Vector3 newPos = player.GetCameraPosition() - cameraDistance;
 			// This keeps the camera at least 9 high and inside the ground's x range.
 			newPos.y = Mathf.Max(newPos.y, 9);
 			newPos.x = Mathf.Clamp(newPos.x, groundBounds.min.x, groundBounds.max.x);
 			transform.position = newPos;
-			transform.rotation = Quaternion.Lerp(playerCamera.transform.rotation, nextCameraDefinition.rotation, alpha);
-
-			playerCamera.fov = Mathf.Lerp(playerCamera.fov, nextCameraDefinition.fov, alpha);
+			transform.rotation = Quaternion.Lerp(transitionStartRotation, nextCameraDefinition.rotation, alpha);
+
+			playerCamera.fov = Mathf.Lerp(transitionStartFOV, nextCameraDefinition.fov, alpha);
 		}
 	}
 
 	public void SetNextCamera(CameraDefinition camera) {
-		nextCameraDefinition = camera;
+		// Asking again for the definition already in use keeps the running blend instead of
+		// restarting it from a pose that is part way there.
+		if (camera == nextCameraDefinition) {
+			return;
+		}
+		BeginTransition(camera, camera.transitionToTime);
 	}
 	
 	public void BackToDefaultCamera() {
-		// The return blend uses the leaving definition's transitionFromTime. This overwrites the
-		// default's own value until the next call.
-		defaultCameraDefinition.transitionToTime = nextCameraDefinition.transitionFromTime;
-		nextCameraDefinition = defaultCameraDefinition;
+		if (nextCameraDefinition == defaultCameraDefinition) {
+			return;
+		}
+		// The return blend uses the leaving definition's transitionFromTime as its duration. The
+		// default's own transitionToTime stays as it is.
+		BeginTransition(defaultCameraDefinition, nextCameraDefinition.transitionFromTime);
+	}
+	
+	/// <summary>
+	/// Switches to a definition and restarts the follow blend from the camera's current distance,
+	/// rotation and fov. LateUpdate reaches the definition after exactly duration seconds.
+	/// </summary>
+	private void BeginTransition(CameraDefinition target, float duration) {
+		nextCameraDefinition = target;
+		transitionStartDistance = cameraDistance;
+		transitionStartRotation = transform.rotation;
+		transitionStartFOV = playerCamera.fov;
+		transitionDuration = duration;
+		transitionElapsed = 0;
 	}
 }
